The image selector works out where its five slots sit only once, from its size at the moment the first ImageSource is assigned. Resizing the control or its window leaves the pictures at the old positions and sizes. If the source is assigned before the control has been measured, every slot is computed from a 0×0 size and the pictures stay invisible permanently.

The carousel should follow the control's current size. On every resize, slots, pictures and scroll animations should be recalculated. A resize in the middle of a scroll should leave the pictures in their destination slots at the new size.

Init is the only place that computes slot geometry. It runs inside an `if (locations == null)` guard, so it runs exactly once, at the first ImageSource assignment, using ActualWidth and ActualHeight at that moment. The twenty DoubleAnimation objects are built right after it, also behind null guards, with From/To taken from those locations through the `DoubleAnimation(from, to, duration)` constructor. The existing comment says so: later resizes do not recompute the layout. Nothing anywhere reacts to a change of size.

This has two visible effects. First, take a 1000×400 control. The centre is a 400×400 square at left 300, and the sides are 300×300 at top 50, with slot 1 at 0 and slot 3 at 700. If the window grows to 1000×600, nothing changes: the pictures keep their old squares and the scroll animations keep moving between the old coordinates. Second, if ImageSource is set in the constructor of the hosting window, before layout, ActualWidth and ActualHeight are 0. Every Location is then (0, 0, 0, 0), the Borders get zero size, and the guard keeps that layout for the life of the control.

The fix is to recompute the geometry whenever the control's size changes and to push the new geometry into three places. Those places are the Location objects, the From/To of both animation arrays, and the elements already on the canvas. I take the geometry calculation out of Init and put it in its own method, UpdateLocations. It keeps the same arithmetic and the same worked example in the comments. The only difference is that it writes into existing Location instances through a new Set method instead of constructing new ones. Init still creates the five Location objects once, and still subscribes MouseWheel only once inside that guard. After the guard it always calls UpdateLocations, so reassigning ImageSource also picks up the current size.

For the animations, one alternative is to rebuild the arrays and storyboards on every resize. I avoid that because storyboards[0] holds the leftAnimations instances as children, and MoveNext adds and removes exactly those instances through FillStoreboard and CleanStoreboard. Replacing the instances would mean keeping the storyboard membership in sync as well. DoubleAnimation.From and To are plain settable properties on an unfrozen timeline. A clock copies its timeline when it is created, so changing From/To affects only the next Begin or BeginAnimation, never a running one. So I create both arrays once through a small CreateAnimations helper that only sets the duration. A separate UpdateAnimations then assigns all twenty From/To pairs from the locations, with the same index mapping as before. The index-layout comment moves onto that method, and the "frozen here" wording goes. The storyboard block in Init is left as it is, including its swapped Height/Width targets. Every slot is still square, so that swap still has no visible effect.

The elements already on the canvas are the subtle part. After MoveNext or MovePrev finishes, each moved Border still has its animations attached with the default HoldEnd fill. The effective Canvas.Left, Top, Width and Height are the animations' held To values, not the local values that PrepareImage set. Calling Canvas.SetLeft alone would therefore do nothing visible. So the new PlaceElement method first clears all four properties with `BeginAnimation(property, null)`. That removes both the directly started clocks of MovePrev and the storyboard clocks of MoveNext. It then writes the local values for the slot. PrepareImage uses the same method in place of its four assignments. On a fresh Border the clearing calls do nothing, so new pictures are placed exactly as today.

ArrangeImages walks the images array and places every non-null entry at the slot equal to its array index. Both move methods shift the array straight after starting their animations, so during a scroll each element's index is already its destination slot. A resize mid-scroll therefore ends the animation early and snaps the element to where it was heading, at the new size. Animating from the half-way point to the rescaled slot would need fresh per-element animations. That is more machinery for a case where the window is being dragged anyway.

The resize hook is a SizeChanged handler subscribed in the constructor, unlike the MouseWheel subscription in Init. It has to catch the first real layout pass even when ImageSource was assigned earlier. It returns at once while `locations` is still null, because Init has not run, so there is nothing to move. Otherwise it calls UpdateLocations, UpdateAnimations and ArrangeImages in that order. This also fixes the unmeasured case: Init computes zeros, then the first SizeChanged after layout recomputes everything and places the pictures properly.

Take the 1000×400 control resized to 1000×600 under the new code. The height is 600 and 60% of the width is 600. `height > width` is false, so the else branch makes the centre 600×600 at left (1000−600)/2 = 200, top 0. The side size is 600·0.75 = 450 and the side top is (600−450)/2 = 75. Slot 1 is at 200−450 = −250 and slot 3 at 200+600 = 800. Slot 0 is at −700 and slot 4 at 1250. leftAnimations[1] now runs From 200 To −250, where it used to run From 300 To 0. The picture in images[2] is placed at 200,0 with size 600×600.

For a source assigned before layout, the present code leaves every Border at 0×0 at 0,0 indefinitely. Under the new code, Init produces the same zeros. The SizeChanged that follows the first measure, say to 1000×400, puts the first picture at 300,0 with size 400×400, and the second and third at 700,50 and 1000,50 with size 300×300.

The comment on the Location class also becomes wrong: instances are now edited after the animations are built. I reword it to say that the animations copy the values when their From/To are set, so after changing a Location, UpdateAnimations has to run. The Location constructor now forwards to Set, which keeps its signature and its behaviour.

Nothing public changes. ImageSource, CurrentIndex, MoveNext and MovePrev keep their signatures and semantics, and no caller needs to do anything new. The only behaviour a user notices is that the carousel follows its size. Reassigning ImageSource now also uses the current size, rather than the size at first assignment.

Edge cases. A zero size still gives zero-sized slots without dividing by zero, as before. Rapid repeated SizeChanged events only repeat cheap assignments. If the control is resized to the same size, the values are rewritten to the same numbers and any running scroll simply snaps. A test should assign a source to an unmeasured control, then measure and arrange it to 1000×400, and check Canvas.GetLeft and Width of the centre Border: 300 and 400. It should resize to 1000×600 and check 200 and 600. It should call MoveNext, resize, and check that the former slot-3 picture is at the centre slot with the new geometry. It should check leftAnimations-driven moves after a resize by reading the held values once the storyboard completes.

@@ -88,6 +88,8 @@
             this.InitializeComponent();
 
             images = new FrameworkElement[5];
+            // Раскладка пересчитывается при каждом изменении размеров элемента
+            this.SizeChanged += ImageSelectorControl_SizeChanged;
         }
 
         /// <summary>
@@ -95,79 +97,29 @@
         /// </summary>
         private void Init()
         {
-            // Layout is computed once from ActualWidth/ActualHeight at the first ImageSource
-            // assignment, so it must run after the control has been measured; later resizes do not
-            // recompute it. Slot 2 is the centre square, 1 and 3 its neighbours, 0 and 4 are
-            // off-centre outer slots.
+            // Slot 2 is the centre square, 1 and 3 its neighbours, 0 and 4 are off-centre outer
+            // slots. The Location objects are created once; their values are taken from
+            // ActualWidth/ActualHeight here and again whenever the control is resized, so an
+            // ImageSource assigned before the control is measured is laid out once it has a size.
             if (locations == null)
             {
                 locations = new Location[5];
-                double height = this.ActualHeight;
-                double width = this.ActualWidth * mainPart;
-                // The centre is a square whose side is the smaller of ActualHeight and 60% of
-                // ActualWidth. Example: 1000x400 gives width 600, height 400, so the centre is
-                // 400x400 at left 300, top 0.
-                if (height > width)
-                {
-                    locations[2] = new Location((this.ActualWidth - width) / 2, (height - width) / 2, width, width);
-
-                    height = width;
-                }
-                else
-                {
-                    locations[2] = new Location((this.ActualWidth - height) / 2, 0, height, height);
-                    width = height;
-                }
-
-                // Side slots are 75% of the centre side and vertically centred. Continuing
-                // 1000x400: side 300, top 50, slot 1 at left 0, slot 3 at left 700, slot 0 at
-                // -300, slot 4 at 1000.
-                width *= scale;
-                height = (this.ActualHeight - width) / 2;
-
-                locations[1] = new Location(locations[2].left - width, height, width, width);
-                locations[3] = new Location(locations[2].left + locations[2].width, height, width, width);
-
-                locations[0] = new Location(locations[1].left - width, height, width, width);
-                locations[4] = new Location(locations[3].left + locations[3].width, height, width, width);
+                for (int i = 0; i < locations.Length; i++)
+                    locations[i] = new Location(0, 0, 0, 0);
 
                 // Subscribed inside the locations guard so the handler is attached only once even
                 // if ImageSource is assigned again.
                 this.MouseWheel += ImageSelectorControl_MouseWheel;
             }
-
-            // Index layout shared by both animation arrays: 0 is the Left of the outer element,
-            // 1-4 Left/Top/size of the element leaving or entering the centre, 5-8 the same for
-            // the other moving element, 9 the Left of the far outer element. From/To values are
-            // frozen here from locations.
+            UpdateLocations();
+
+            // Both animation arrays are created once and keep their identity, since the
+            // storyboards below hold them as children; only their From/To values are refreshed.
             if (leftAnimations == null)
-            {
-                leftAnimations = new DoubleAnimation[10];
-                leftAnimations[0] = new DoubleAnimation(locations[1].left, locations[0].left, duration);
-                leftAnimations[1] = new DoubleAnimation(locations[2].left, locations[1].left, duration);
-                leftAnimations[2] = new DoubleAnimation(locations[2].top, locations[1].top, duration);
-                leftAnimations[3] = new DoubleAnimation(locations[2].width, locations[1].width, duration);
-                leftAnimations[4] = new DoubleAnimation(locations[2].height, locations[1].height, duration);
-                leftAnimations[5] = new DoubleAnimation(locations[3].left, locations[2].left, duration);
-                leftAnimations[6] = new DoubleAnimation(locations[3].top, locations[2].top, duration);
-                leftAnimations[7] = new DoubleAnimation(locations[3].width, locations[2].width, duration);
-                leftAnimations[8] = new DoubleAnimation(locations[3].height, locations[2].height, duration);
-                leftAnimations[9] = new DoubleAnimation(locations[4].left, locations[3].left, duration);
-            }
+                leftAnimations = CreateAnimations();
             if (rightAnimations == null)
-            {
-                rightAnimations = new DoubleAnimation[10];
-                rightAnimations[0] = new DoubleAnimation(locations[0].left, locations[1].left, duration);
-                rightAnimations[1] = new DoubleAnimation(locations[1].left, locations[2].left, duration);
-                rightAnimations[2] = new DoubleAnimation(locations[1].top, locations[2].top, duration);
-                rightAnimations[3] = new DoubleAnimation(locations[1].width, locations[2].width, duration);
-                rightAnimations[4] = new DoubleAnimation(locations[1].height, locations[2].height, duration);
-                rightAnimations[5] = new DoubleAnimation(locations[2].left, locations[3].left, duration);
-                rightAnimations[6] = new DoubleAnimation(locations[2].top, locations[3].top, duration);
-                rightAnimations[7] = new DoubleAnimation(locations[2].width, locations[3].width, duration);
-                rightAnimations[8] = new DoubleAnimation(locations[2].height, locations[3].height, duration);
-                rightAnimations[9] = new DoubleAnimation(locations[3].left, locations[4].left, duration);
-            }
+                rightAnimations = CreateAnimations();
+            UpdateAnimations();
 
             if (storyboards == null)
             {
@@ -202,6 +154,132 @@
         }
 
         /// <summary>
+        /// Пересчитывает местоположение и размер слотов по текущим размерам элемента
+        /// </summary>
+        private void UpdateLocations()
+        {
+            double height = this.ActualHeight;
+            double width = this.ActualWidth * mainPart;
+            // The centre is a square whose side is the smaller of ActualHeight and 60% of
+            // ActualWidth. Example: 1000x400 gives width 600, height 400, so the centre is
+            // 400x400 at left 300, top 0.
+            if (height > width)
+            {
+                locations[2].Set((this.ActualWidth - width) / 2, (height - width) / 2, width, width);
+
+                height = width;
+            }
+            else
+            {
+                locations[2].Set((this.ActualWidth - height) / 2, 0, height, height);
+                width = height;
+            }
+
+            // Side slots are 75% of the centre side and vertically centred. Continuing
+            // 1000x400: side 300, top 50, slot 1 at left 0, slot 3 at left 700, slot 0 at
+            // -300, slot 4 at 1000.
+            width *= scale;
+            height = (this.ActualHeight - width) / 2;
+
+            locations[1].Set(locations[2].left - width, height, width, width);
+            locations[3].Set(locations[2].left + locations[2].width, height, width, width);
+
+            locations[0].Set(locations[1].left - width, height, width, width);
+            locations[4].Set(locations[3].left + locations[3].width, height, width, width);
+        }
+
+        /// <summary>
+        /// Создает массив анимаций с заданной продолжительностью
+        /// </summary>
+        /// <returns>Массив из десяти анимаций без начальных и конечных значений</returns>
+        private DoubleAnimation[] CreateAnimations()
+        {
+            DoubleAnimation[] result = new DoubleAnimation[10];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = new DoubleAnimation() { Duration = duration };
+            return result;
+        }
+
+        /// <summary>
+        /// Переносит текущие местоположения слотов в начальные и конечные значения анимаций
+        /// </summary>
+        private void UpdateAnimations()
+        {
+            // Index layout shared by both animation arrays: 0 is the Left of the outer element,
+            // 1-4 Left/Top/size of the element leaving or entering the centre, 5-8 the same for
+            // the other moving element, 9 the Left of the far outer element. Running clocks keep
+            // the values they started with; the new values apply from the next move.
+            SetRange(leftAnimations[0], locations[1].left, locations[0].left);
+            SetRange(leftAnimations[1], locations[2].left, locations[1].left);
+            SetRange(leftAnimations[2], locations[2].top, locations[1].top);
+            SetRange(leftAnimations[3], locations[2].width, locations[1].width);
+            SetRange(leftAnimations[4], locations[2].height, locations[1].height);
+            SetRange(leftAnimations[5], locations[3].left, locations[2].left);
+            SetRange(leftAnimations[6], locations[3].top, locations[2].top);
+            SetRange(leftAnimations[7], locations[3].width, locations[2].width);
+            SetRange(leftAnimations[8], locations[3].height, locations[2].height);
+            SetRange(leftAnimations[9], locations[4].left, locations[3].left);
+
+            SetRange(rightAnimations[0], locations[0].left, locations[1].left);
+            SetRange(rightAnimations[1], locations[1].left, locations[2].left);
+            SetRange(rightAnimations[2], locations[1].top, locations[2].top);
+            SetRange(rightAnimations[3], locations[1].width, locations[2].width);
+            SetRange(rightAnimations[4], locations[1].height, locations[2].height);
+            SetRange(rightAnimations[5], locations[2].left, locations[3].left);
+            SetRange(rightAnimations[6], locations[2].top, locations[3].top);
+            SetRange(rightAnimations[7], locations[2].width, locations[3].width);
+            SetRange(rightAnimations[8], locations[2].height, locations[3].height);
+            SetRange(rightAnimations[9], locations[3].left, locations[4].left);
+        }
+
+        /// <summary>
+        /// Задает начальное и конечное значение анимации
+        /// </summary>
+        /// <param name="animation">Изменяемая анимация</param>
+        /// <param name="from">Начальное значение</param>
+        /// <param name="to">Конечное значение</param>
+        private static void SetRange(DoubleAnimation animation, double from, double to)
+        {
+            animation.From = from;
+            animation.To = to;
+        }
+
+        /// <summary>
+        /// Расставляет все находящиеся в слотах изображения по текущим местоположениям слотов
+        /// </summary>
+        private void ArrangeImages()
+        {
+            // The images array is shifted right after a move starts, so each index is already the
+            // slot the element is heading to; a resize mid-move snaps it there.
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null)
+                    PlaceElement(images[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Помещает элемент в указанный слот, прерывая анимации его положения и размера
+        /// </summary>
+        /// <param name="element">Размещаемый элемент</param>
+        /// <param name="position">Слот, в который помещается элемент</param>
+        private void PlaceElement(FrameworkElement element, int position)
+        {
+            // Finished animations hold their To value over the local value, so they are cleared
+            // first; otherwise the new local values would not become visible.
+            element.BeginAnimation(Canvas.LeftProperty, null);
+            element.BeginAnimation(Canvas.TopProperty, null);
+            element.BeginAnimation(WidthProperty, null);
+            element.BeginAnimation(HeightProperty, null);
+
+            element.Width = locations[position].width;
+            element.Height = locations[position].height;
+
+            Canvas.SetLeft(element, locations[position].left);
+            Canvas.SetTop(element, locations[position].top);
+        }
+
+        /// <summary>
         /// Обработка события изментения источника изображений
         /// </summary>
         /// <param name="eventArgs">Параметры искомого события</param>
@@ -233,11 +311,7 @@
             Border tempImage = new Border();
             tempImage.Child = this.ImageSource[imageIndex];
 
-            tempImage.Width = locations[position].width;
-            tempImage.Height = locations[position].height;
-
-            Canvas.SetLeft(tempImage, locations[position].left);
-            Canvas.SetTop(tempImage, locations[position].top);
+            PlaceElement(tempImage, position);
 
             tempImage.BorderThickness = new Thickness(1);
             tempImage.BorderBrush = Brushes.Red;
@@ -261,6 +335,20 @@
                 MovePrev();///Если колесико прокручено вверх
 
             e.Handled = true;///Пометить событие как обработанное
+        }
+
+        /// <summary>
+        /// Обработчик события изменения размеров элемента
+        /// </summary>
+        private void ImageSelectorControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // До первой установки источника слотов еще нет; они будут рассчитаны в Init
+            if (locations == null)
+                return;
+
+            UpdateLocations();///Пересчитать слоты по новым размерам
+            UpdateAnimations();///Обновить значения анимаций
+            ArrangeImages();///Переставить изображения в новые слоты
         }
 
         /// <summary>
@@ -423,8 +511,8 @@
         }
 
         /// <summary>
-        /// Mutable reference type; the animations copy its values when built, so later edits to a
-        /// Location do not affect them.
+        /// Mutable reference type; the animations copy its values when their From/To are set, so
+        /// after a Location changes the animations have to be refreshed with UpdateAnimations.
         /// </summary>
         private class Location
         {
@@ -435,6 +523,14 @@
 
             public Location(double left, double top, double width, double height)
             {
+                Set(left, top, width, height);
+            }
+
+            /// <summary>
+            /// Задает новые местоположение и размер
+            /// </summary>
+            public void Set(double left, double top, double width, double height)
+            {
                 this.left = left;
                 this.top = top;
                 this.width = width;
